The effective timezone is unreliable. When the client follows the system on Windows, it is usually a Windows zone ID, while the other sources give IANA names. A mistyped default timezone is passed on unchecked. It should be an IANA name wherever a Windows ID has one, including a Windows ID stored as the default. Zones the machine does not know should be skipped, ending at Asia/Shanghai.

The getter picks a zone from three sources, in order: the machine's zone when TimezoneFollowSystem is on, then DefaultTimezone, then Asia/Shanghai. The order is right, but the only test applied to the first two is that the text is not blank. Two faults follow. The system ID goes out in whatever form the platform uses, which on Windows is usually a Windows zone ID, so the same property speaks two naming schemes depending on a flag. A stored value that names no zone also wins over the final fallback, so whoever looks the zone up probably fails there, away from the bad setting.

I want both sources to pass through one check that either yields a usable ID or says there is none. Converting only the system ID inside the follow-system branch would be smaller, but a Windows ID stored as the default would still leak through, and the typo case would remain. The standard library already offers the conversion from Windows to IANA, so I need no mapping table of my own. An ID that does not convert is then looked up on the machine and returned unchanged if it exists.

With following on and a local ID of "Tokyo Standard Time", the present lines return exactly that text; the new ones return "Asia/Tokyo". With following off and DefaultTimezone set to "Asia/Tokio", the present lines return "Asia/Tokio"; the new ones find no such zone and return "Asia/Shanghai". A correct "Asia/Tokyo" comes back untouched as long as the machine can look it up. One visible side effect is that "UTC" is also a Windows ID, so it becomes "Etc/UTC", which is the same zone under its IANA name.

The lookup can fail in more ways than a missing zone. The zone data may be corrupt, or reading it may be refused, which can happen on Unix when the value is only a region such as "Asia" and so matches a directory. I treat all three failures as no zone, because the getter returns such a value without throwing today and should not start to throw. The existing catches around reading the local zone stay. If a Windows ID has no conversion available, the lookup still accepts it and it is returned in its Windows form, which is better than dropping a valid zone. On a machine without any zone data even a good default falls back, but a consumer there probably could not use the name either.

The description of DefaultTimezone should say which forms it accepts and what happens to an unknown one. Tests should pin down a valid IANA default, a Windows ID as default, a mistyped one and a blank one, all with following off so that they do not depend on the machine's own zone. With following on, a test can check that the result is resolvable. Whether TimeTools has its own handling for Windows IDs still has to be checked; if so, it probably becomes redundant rather than wrong.

@@ -568,7 +568,8 @@
     /// <summary>
     /// Naive default display timezone used when <see cref="TimezoneFollowSystem"/>
     /// is false (or as the fallback when the system timezone cannot be resolved).
-    /// Defaults to Asia/Shanghai.
+    /// Accepts an IANA name or a Windows zone ID; a value that names no zone known to
+    /// this machine is treated as unset. Defaults to Asia/Shanghai.
     /// </summary>
     public string? DefaultTimezone { get; set; }
 
@@ -595,23 +596,43 @@
             // then Asia/Shanghai.
             if (TimezoneFollowSystem)
             {
-                // Only the two time-zone exceptions are caught; any other exception reaches the
-                // caller of the getter.
+                // These catches cover reading the local zone itself; an ID that cannot be looked
+                // up is reported by ResolveZoneId as null.
                 try
                 {
-                    // On Windows this is usually a Windows zone ID, while the fallbacks below are
-                    // IANA names, so the returned string can be in either form.
-                    var systemZoneId = TimeZoneInfo.Local.Id;
-                    // A blank system ID falls through to the same fallbacks as a failed lookup.
-                    if (!string.IsNullOrWhiteSpace(systemZoneId)) return systemZoneId;
+                    // A blank or unknown system ID falls through to the fallbacks below.
+                    var systemZoneId = ResolveZoneId(TimeZoneInfo.Local.Id);
+                    if (systemZoneId is not null) return systemZoneId;
                 }
                 catch (TimeZoneNotFoundException) { }
                 catch (InvalidTimeZoneException) { }
             }
 
-            // The stored value is returned as is, without checking that such a zone exists.
-            if (!string.IsNullOrWhiteSpace(DefaultTimezone)) return DefaultTimezone;
-            return "Asia/Shanghai";
+            // A stored value that names no known zone counts as missing.
+            return ResolveZoneId(DefaultTimezone) ?? "Asia/Shanghai";
+        }
+    }
+
+    /// <summary>
+    /// Converts a Windows zone ID to its IANA name and returns any other ID unchanged if this
+    /// machine knows it. Null means the ID is blank or cannot be used.
+    /// </summary>
+    private static string? ResolveZoneId(string? zoneId)
+    {
+        if (string.IsNullOrWhiteSpace(zoneId)) return null;
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(zoneId, out var ianaId)) return ianaId;
+
+        try
+        {
+            _ = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            return zoneId;
+        }
+        // On Unix a bare region such as "Asia" is a directory, which can surface as a
+        // SecurityException rather than as a missing zone.
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException
+            or System.Security.SecurityException)
+        {
+            return null;
         }
     }
 
